In the configuration update view, when saving fails and the user picks Retry in the recovery dialog, the view runs the forced save once. If that attempt fails as well, the error escapes the recovery handler. It falls back into the command that raised the prompt, and the user gets no further feedback and no chance to try again.

A failed retry should bring the recovery dialog back, so the user can retry again or give up. Giving up should leave the form open, as it does today. A server that is briefly unavailable should not end the dialog flow on the first repeat failure.

The error-recovery handler registered on HandleCreateError works in two steps. First it opens a CreateServerErrorView for the interaction input and stores the dialog's Result as the interaction output. Then it checks the output, and on RETRY it awaits ViewModel.ForceCreate.Execute(). Nothing wraps that await. If the forced save fails, the awaited observable rethrows inside the async handler. The exception leaves RegisterHandler and reaches whoever awaited the interaction, which is the create pipeline in the view model. The recovery dialog never opens again. From the user's side, one Retry click silently ends the recovery flow.

Take one example. The user applies, the save fails, the dialog opens and the user chooses RETRY. The output becomes RETRY and ForceCreate runs. With the present lines, a second failure throws out of the handler and nothing else is shown. With the new lines, that failure is caught, the handler loops and the same dialog opens again with the original input. If the user now picks CANCEL, the handler returns and the form stays open. In a second example the first RETRY succeeds. ForceCreate completes, the handler returns after that single attempt, and this is exactly what happens today.

One constraint shapes the loop. A ReactiveUI interaction's output can be set only once, and setting it twice throws. So only the first answer goes into SetOutput, and later answers only decide whether to try again. In the first example the output therefore stays RETRY even though the user finally cancelled. I accept this because the view model only learns that a retry was requested, and the actual attempts happen in the view. The comment inside the loop says so. The test in the loop now reads view.Result directly instead of GetOutput(), because the later answers never reach the output.

I put the try/catch around ForceCreate into a small private helper that returns whether the forced save completed. I considered inlining it. But a try/catch nested in the while loop next to the using block for the dialog makes the control flow hard to follow. The helper keeps the loop to "ask, stop unless RETRY, try, stop on success". The helper returns a Task of bool, so System.Threading.Tasks needs an import.

Another option the code suggests is to call ViewModel.HandleCreateError.Handle again from inside the handler so the prompt repeats. That would nest one interaction inside another, while the create pipeline is still waiting on the outer one. It would also need a new input value that this view has no means to build. Reusing interaction.Input and looping inside the same handler avoids both problems.

Swallowing the exception in the helper only affects this handler. ForceCreate still reports its failure through its own ThrownExceptions. Whatever watches the merged Update and ForceCreate stream on the main view probably still sees each attempt, so I do not need to touch the command wiring or the Create subscription. The Create subscription stays as it is. RETRY still closes nothing, and CANCEL or any other choice still ends the handler without touching the parent form. The file header and the comment above the handler now describe the repeat prompt, so both get updated.

Edge cases: the user can loop indefinitely by pressing RETRY against a dead server. That is intended, because every round blocks on a modal dialog and the user can always cancel. If the dialog is closed without a choice, its Result is not RETRY, so the loop ends just as CANCEL does. The using block disposes each dialog before the next attempt starts, so at most one dialog exists at a time.

A test built on the existing fixture that locates ConfigurationUpdateView should pin down three things. A failing ForceCreate followed by RETRY opens the recovery dialog a second time. A subsequent CANCEL ends the handler without closing the parent form. A succeeding ForceCreate runs exactly once and shows no further dialog. It should also check that the interaction output equals the first answer given.

@@ -2,7 +2,8 @@
  * Shows the same three sub-views in update mode and stacks them vertically in a scrollable
  * control, with no button swap on load. Apply runs the Update command. The parent form closes with
  * DialogResult.OK when Create emits with ToSave set. Create errors open the same recovery dialog,
- * but here a RETRY only awaits ForceCreate and leaves the form open.
+ * but here a RETRY only awaits ForceCreate and leaves the form open. A RETRY whose forced save
+ * fails again reopens the dialog instead of letting the failure escape the handler.
  */
 using RENMETIX.Milestone.Common.Models;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using RENMETIX.Milestone.ManagementPlugin.Views.Dialogs;
 using RENMETIX.Milestone.ManagementPlugin.ViewModels.Configuration;
 
@@ -42,6 +44,21 @@
 
         public ConfigurationViewModel ViewModel { get; set; }
 
+        // Runs ForceCreate once and reports whether it completed, so a failed attempt can be
+        // offered again instead of escaping the error handler.
+        private async Task<bool> TryForceCreate()
+        {
+            try
+            {
+                await ViewModel.ForceCreate.Execute();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void InitSubscriptions()
         {
             this.WhenActivated(d =>
@@ -61,19 +78,35 @@
                         ParentForm.Close();
                     }
                 }));
-                // Only RETRY is acted on: it awaits ForceCreate and closes nothing. CANCEL and any
-                // other choice just end the handler.
+                // Only RETRY is acted on: it awaits ForceCreate and closes nothing. If the forced
+                // save fails too, the dialog is shown again. CANCEL and any other choice just end
+                // the handler.
                 d.Invoke(ViewModel.HandleCreateError.RegisterHandler(async interaction =>
                 {
-                    using (var view = new CreateServerErrorView(interaction.Input))
+                    var outputSet = false;
+                    while (true)
                     {
-                        view.ShowDialog();
-                        interaction.SetOutput(view.Result);
-                    }
+                        using (var view = new CreateServerErrorView(interaction.Input))
+                        {
+                            view.ShowDialog();
+                            // The interaction output can only be set once, so later answers
+                            // only decide whether to try again.
+                            if (!outputSet)
+                            {
+                                interaction.SetOutput(view.Result);
+                                outputSet = true;
+                            }
 
-                    if (interaction.GetOutput() == ErrorRecoveryOption.RETRY)
-                    {
-                        await ViewModel.ForceCreate.Execute();
+                            if (view.Result != ErrorRecoveryOption.RETRY)
+                            {
+                                return;
+                            }
+                        }
+
+                        if (await TryForceCreate())
+                        {
+                            return;
+                        }
                     }
                 }));
             });
